The persistent file buffer setting loads only from an element spelled "PersistantFileBuffer". Someone who writes "PersistentFileBuffer" in a configuration by hand has it silently ignored. Accept the correct spelling when loading too. Saved output, and the result for any file containing the old spelling, must stay as they are.

Loading asks XmlHelper.LoadElementBool for "PersistantFileBuffer" and hands it the current PersistentFileBuffer value as the default. The property is spelled correctly and the element is not, so anyone writing the XML by hand is likely to get the name "wrong" by spelling it right. Nothing complains: the lookup finds no element and the setting keeps whatever it held. For a buffer that is meant to be persistent, that is a poor thing to miss quietly.

Renaming the element outright would be tidier, but the misspelled name is what saved configurations contain, and the archiver level configurations save and load through this class. Changing what is written could also leave an older version unable to pick up the setting. So I leave writing alone and widen only the reading. The comment beside the saved element says both sides must change together, which stops being quite true once loading knows two names, so it needs rewording, as does the header's remark that loading reads the same names.

The open question is which name wins if both are present. I read the correct spelling first and use its result as the default for the old spelling, so the old one wins. Take an object holding false. With only PersistentFileBuffer set to true, it stays false today and becomes true afterwards. With PersistantFileBuffer set to false next to PersistentFileBuffer set to true, it is false today and remains false. The cost is that someone who adds the correct name to a saved file without touching the existing element still sees no effect, but I prefer that to changing what an existing file means.

With neither element present, the current value passes through both lookups and survives. Tests should pin down each spelling alone, both together with opposite values, and neither, starting from true as well as false. One more should check that saving still produces the old element name only.

@@ -1,7 +1,8 @@
 /*
  * Writes the archiver's buffer settings as a "BufferConfiguration" XML element and reads them
  * back. Saving works either by streaming through an XmlWriter or by appending to an existing DOM
- * element. Both save paths write the same nine child elements. Loading reads those same names and
+ * element. Both save paths write the same nine child elements. Loading reads those same names, and
+ * accepts "PersistentFileBuffer" as a second spelling of "PersistantFileBuffer". Loading also
  * passes each current value as the fallback, so an absent element leaves its setting unchanged.
  */
 using System.Xml;
@@ -30,9 +31,10 @@
             XmlHelper.AddElement(xmlOut, "MaxFileBufferHours", MaxFileBufferHours);
             XmlHelper.AddElement(xmlOut, "FileBufferPath", FileBufferPath);
             XmlHelper.AddElement(xmlOut, "UseFileBuffer", UseFileBuffer);
-            // The element name is spelled differently from the property.
-            // LoadFromXmlBufferedSection reads the same name, so both must change together or
-            // saved values stop loading.
+            // The element name is spelled differently from the property. It stays that way in
+            // saved output so that older versions can still read the setting.
+            // LoadFromXmlBufferedSection accepts both spellings, and must keep accepting this one
+            // or saved values stop loading.
             XmlHelper.AddElement(xmlOut, "PersistantFileBuffer", PersistentFileBuffer);
             XmlHelper.AddElement(xmlOut, "MinimumNumberOfSegments", MinimumNumberOfSegments);
             XmlHelper.AddElement(xmlOut, "PeriodicFlushEnabled", PeriodicFlushEnabled);
@@ -83,7 +85,11 @@
             MaxFileBufferHours = XmlHelper.LoadElementInt(bufferNode, "MaxFileBufferHours", MaxFileBufferHours);
             FileBufferPath = XmlHelper.LoadElementString(bufferNode, "FileBufferPath", FileBufferPath);
             UseFileBuffer = XmlHelper.LoadElementBool(bufferNode, "UseFileBuffer", UseFileBuffer);
-            PersistentFileBuffer = XmlHelper.LoadElementBool(bufferNode, "PersistantFileBuffer", PersistentFileBuffer);
+            // Files written by hand may spell the element like the property. That value serves as
+            // the default for the spelling that the save methods write, so the saved spelling wins
+            // when both elements are present.
+            var persistentFileBuffer = XmlHelper.LoadElementBool(bufferNode, "PersistentFileBuffer", PersistentFileBuffer);
+            PersistentFileBuffer = XmlHelper.LoadElementBool(bufferNode, "PersistantFileBuffer", persistentFileBuffer);
             MinimumNumberOfSegments = XmlHelper.LoadElementInt(bufferNode, "MinimumNumberOfSegments", MinimumNumberOfSegments);
             PeriodicFlushEnabled = XmlHelper.LoadElementBool(bufferNode, "PeriodicFlushEnabled", PeriodicFlushEnabled);
             PeriodicFlushTimeoutMs = XmlHelper.LoadElementInt(bufferNode, "PeriodicFlushTimeoutMs", PeriodicFlushTimeoutMs);
